Code that frames variable-length values cannot find out how many bytes a value really takes. Writing and reading both keep the count to themselves, and the size calculation gives 10 for any negative int, although writing that int emits only 5 bytes. Callers that track offsets or announce lengths need figures they can trust.

Writing should report how many bytes went out, reading should be able to report how many came in, and the size given for an int should match its int encoding, so 5 for negatives. Encoded bytes and existing calls stay as they are. The debug check should compare these lengths, for long values too.

The encoding is base-128, so the length of a value depends on the value itself. Anyone who keeps an offset into a stream, or who announces the length of a block before writing it, has to know that length. At present the class has one way to ask for it, NumberOfBytesRequiredFor, and it takes a long. Both write methods return void, and read hands back only the decoded value.

The size calculation is right for longs and wrong for one group of ints. Its comment says that negative values always give 10, because ten groups of seven bits cover all 64 bits. An int argument is widened to long without a word, so a negative int also gets 10. The int variant of write, however, starts its loop at 7 * 4 and so emits at most five groups, and its own comment says that a negative int always takes 5 bytes.

Take the int -1. Under the present lines NumberOfBytesRequiredFor(-1) gives 10, while write on the same int puts out 0xFF 0xFF 0xFF 0xFF 0x7F, which is five bytes. A caller that reserves or announces space from the first figure is off by five. With an int overload the answer for -1 is 5, and it agrees with what lands in the stream.

Take the int 300 as the ordinary case. The size is 2 today and stays 2, and the bytes are 0x82 0x2C before and after. What differs is that write now returns 2, and a reader who asks for the count gets 2 along with the value 300. Today neither side can say so without looking at the position of the underlying stream.

Stream position is the obvious workaround, and I do not want to lean on it. BinaryReader and BinaryWriter can sit on streams that do not support Position, and then the caller has no cheap way to count. The loops here already pass over every byte, so counting in them costs one increment and works on any stream.

For the size overload I return 5 at once for negatives and delegate everything else to the long version. Non-negative ints have the same leading zero groups in both widths, so the two encodings agree there, and a second copy of the group-counting loop would only be another thing to keep in step. The sign is the single point where the widths part ways.

Adding that overload changes which method an int argument binds to. A caller that passes a negative int and gets 10 today gets 5 after recompiling. That is the wanted outcome, but it is a visible one. Someone who passes an int to the size method and then writes the value as a long has to cast in both places, and the comments on the two variants now each name the write method they belong to.

For write I change the return type from void to int and do not add a second pair of methods. The callers I know of in the TLE writer use these methods as plain statements, with type constants and with lengths such as 4 * length, and a statement is free to ignore a result. The only thing that could stop compiling is a place that binds write to a delegate without a result. I think that is unlikely, but it still has to be checked with a full build.

Inside each write the zero case leaves early after one byte, so it returns 1 there. In the loop the counter goes up right after dout.Write, within the branch that actually emits. Leading zero groups that are skipped are therefore never counted. If the writer throws, no count is returned and the exception travels on as it does now.

Read cannot simply change its return value, because callers cast the result to int or keep it as a long. So the decoding loop moves to an overload with an out parameter, and read(din) calls that overload and drops the count. The loop keeps its shape: shift by seven, merge the low bits, go on while b is at least 0x80. The counter goes up just after ReadByte succeeds, so it counts bytes consumed.

Counting consumed bytes is not quite the same as asking for the size of the decoded value, and that is why the out parameter is needed. The bytes 0x80 0x01 decode to 1, for which the size method says 1, yet two bytes have left the stream. Our own write never produces such padding, since it skips leading zero groups, but an offset should follow the stream and not an assumption about who wrote it. A negative int read back as a long shows no such difference: -1 comes back as 34359738367, for which the size method says 5, and the reported count is also 5.

The debug Main is the natural place to hold these figures together. For each int it compares only the decoded value today. I add a second comparison between the required size, the count from write, the count from read and the Length of the memory stream. The stream length matters, because otherwise three counters could share one mistake. GetBuffer may return an array larger than the data, so its length is of no use here, while bos.Length is exact.

Main never touches the long variant, so I give it a small helper, checkLong, that does the same round trip for a long. It is fed powers of two, the all-ones values below them and the negative counterparts, which hits both sides of every seven-bit boundary as well as long.MaxValue and long.MinValue. I build the all-ones values with ~(-1L << shift), so no subtraction can overflow at the top bit. These calls stand before the int loop, because the condition i <= int.MaxValue always holds for an int and nothing placed after the loop can be counted on to run. I leave that loop as it is, since it is a separate matter.

A proper test should pin down a handful of values. For ints, 0 and 127 give 1, 128 and 300 give 2, int.MaxValue gives 5, and -1 and int.MinValue give 5. For longs, -1L stays at 10 and long.MaxValue at 9. In each case the size method, the result of write, the count from read and the stream length should be the same number, and the bytes 0x80 0x01 should decode to 1 with a count of 2.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Counts 7-bit groups. Negative values always give 10, since 10 × 7 = 70 covers all 64
-		/// bits.
+		/// bits. The result is the number of bytes write(BinaryWriter, long) emits; an int has its
+		/// own variant.
 		/// </summary>
 		public static int NumberOfBytesRequiredFor(long value) 
 		{
@@ -34,6 +35,19 @@
 			}
 			return numBytes;
 		}
+
+		/// <summary>
+		/// Int variant: the number of bytes write(BinaryWriter, int) emits. Negative values always
+		/// give 5, since 5 * 7 = 35 covers all 32 bits.
+		/// </summary>
+		public static int NumberOfBytesRequiredFor(int value) 
+		{
+			if (value < 0) 
+			{
+				return 5; // 5 * 7 == 35 > 32
+			}
+			return NumberOfBytesRequiredFor((long) value);
+		}
 	
 		/// <summary>
 		/// Big-endian base-128: high bit set means more bytes follow. Bytes 0x81 0x00 decode to
@@ -41,11 +55,23 @@
 		/// </summary>
 		public static long read(BinaryReader din) 
 		{
+			int numBytes;
+			return read(din, out numBytes);
+		}
+
+		/// <summary>
+		/// Reads like read(BinaryReader) and also reports how many bytes were consumed. This can
+		/// exceed the required size if the value was written with leading zero groups.
+		/// </summary>
+		public static long read(BinaryReader din, out int numBytes) 
+		{
 			long value = 0;
+			numBytes = 0;
 			byte b;
 			do 
 			{
 				b = din.ReadByte();
+				numBytes++;
 				value <<= 7;
 				value |= (uint) (b & 0x7F);
 			} while (b >= 0x80);
@@ -54,15 +80,16 @@
 
 		/// <summary>
 		/// Emits 7-bit groups from the highest, skipping leading zero groups. Example: 300 becomes
-		/// 0x82 0x2C. A negative long takes 10 bytes.
-		/// </summary>
-		public static void write(BinaryWriter dout, long value) 
+		/// 0x82 0x2C. A negative long takes 10 bytes. Returns the number of bytes written.
+		/// </summary>
+		public static int write(BinaryWriter dout, long value) 
 		{
 			if (value == 0) 
 			{
 				dout.Write((byte) 0);
-				return;
-			}
+				return 1;
+			}
+			int numBytes = 0;
 			bool notFF = false;
 			for (int i = 7 * 9; i >=0; i -= 7) 
 			{
@@ -78,21 +105,25 @@
 						b |= 0x80;
 					}
 					dout.Write((byte) b);
-				}
-			}
+					numBytes++;
+				}
+			}
+			return numBytes;
 		}
 	
 		/// <summary>
 		/// Int variant: five groups cover 35 bits. A negative int always takes 5 bytes, and reading
-		/// it back gives a positive long unless cast back to int.
-		/// </summary>
-		public static void write(BinaryWriter dout, int value) 
+		/// it back gives a positive long unless cast back to int. Returns the number of bytes
+		/// written.
+		/// </summary>
+		public static int write(BinaryWriter dout, int value) 
 		{
 			if (value == 0) 
 			{
 				dout.Write((byte) 0);
-				return;
-			}
+				return 1;
+			}
+			int numBytes = 0;
 			bool notFF = false;
 			for (int i = 7 * 4; i >=0; i -= 7) 
 			{
@@ -108,13 +139,37 @@
 						b |= 0x80;
 					}
 					dout.Write((byte) b);
-				}
+					numBytes++;
+				}
+			}
+			return numBytes;
+		}
+
+		// debug purposes
+		private static void checkLong(long value) 
+		{
+			MemoryStream bos = new MemoryStream();
+			int numWritten = write(new BinaryWriter(bos), value);
+			bos.Position = 0;
+			int numRead;
+			long dvalue = read(new BinaryReader(bos), out numRead);
+			int numRequired = NumberOfBytesRequiredFor(value);
+			if (value != dvalue || bos.Length != numRequired || numWritten != numRequired || numRead != numRequired) {
+				Console.Out.WriteLine("Long   = " + value + "    " + dvalue + "    required " + numRequired
+					+ " written " + numWritten + " read " + numRead);
 			}
 		}
 
 		// debug purposes
 		public static void Main(string[] args) 
 		{
+			// both sides of every 7-bit boundary, positive and negative
+			for (int shift = 0; shift < 64; shift++) 
+			{
+				checkLong(1L << shift);
+				checkLong(~(-1L << shift));
+				checkLong(-1L << shift);
+			}
 			int value = 0;
 			for (int i = int.MinValue; i <= int.MaxValue; i++) 
 			{
@@ -122,13 +177,19 @@
 					value = i;
 					MemoryStream bos = new MemoryStream();
 					BinaryWriter dout = new BinaryWriter(bos);
-					write(dout, value);
+					int numWritten = write(dout, value);
 					byte[] data = bos.GetBuffer();
 					MemoryStream bis = new MemoryStream(data);
 					BinaryReader din = new BinaryReader(bis);
-					long dvalue = read(din);
+					int numRead;
+					long dvalue = read(din, out numRead);
 					if (value != (int) dvalue) {
 						Console.Out.WriteLine("Value  = " + value + "    " + dvalue);
+					}
+					int numRequired = NumberOfBytesRequiredFor(value);
+					if (bos.Length != numRequired || numWritten != numRequired || numRead != numRequired) {
+						Console.Out.WriteLine("Length = " + value + "    required " + numRequired
+							+ " written " + numWritten + " read " + numRead);
 					}
 				} catch (Exception t) {
 					Console.Out.WriteLine(" --------- " + value);
